A job session row holds when a run started and ended and how much it moved, but the entity offers no way to ask how long the run took or what it averaged overall. Anyone reporting on sessions has to do that arithmetic, including runs that have not ended, missing start times and zero-length runs.

The session should answer these questions itself: elapsed time, average bytes per second and average objects per second, measured to a moment the caller supplies while the run is open. Where no sensible figure exists, the answer should be null. Mapped columns must stay as they are.

The entity today is a plain set of mapped properties. CreationTime and EndTime are nullable DateTime values, TransferredDataBytes and ProcessedObjects are nullable long totals, and nothing connects them. Elapsed time and a whole-run average are the obvious things to want from those four fields, yet each reader has to derive them. VbmJob and VbmCopyJob both expose collections of these sessions, so the same sums probably come up wherever sessions are compared under a job.

The arithmetic is short but easy to get subtly wrong. Subtracting two nullable DateTime values gives null for any run whose EndTime is not yet set, so a running session silently has no duration. Dividing a total by a duration of zero seconds in floating point gives infinity, or NaN when the total is zero as well, and both are awkward in a report. Putting the rules next to the columns means they are decided once.

I want methods rather than computed properties. A mapper that works from attributes like these looks at properties, and so do most serializers, so a new public property could end up as an expected column or as an extra field in some output. A method does neither, and the mapped shape of the row stays exactly as it is. The price is that a method call will probably not translate into SQL inside a query, so callers should use these on sessions they have already loaded. For a per-session figure in a report that seems a fair trade.

The elapsed time takes the current moment as an argument instead of reading the system clock. The columns are of type datetime, which carries no time zone, and these lines do not say whether the values are local or UTC. Since DateTime subtraction ignores Kind, choosing DateTime.Now or DateTime.UtcNow here would be a guess that could be wrong by hours without any error. The caller has to know which clock the stored times follow, and the comment says so. It also keeps the result repeatable in a test. Once EndTime is set, the argument has no influence.

A session created at 10:00:00 with no EndTime shows the difference. At present, EndTime minus CreationTime is null however long the run has been going. With the new method and a supplied moment of 10:10:00, the answer is ten minutes, and if 1,200,000,000 bytes have been transferred by then, the average is 2,000,000 bytes per second. When EndTime later becomes 10:50:00 and the total 3,000,000,000 bytes, the duration settles at 3,000 seconds and the average at 1,000,000, whatever moment is passed in.

The averages come back as double, not long, even though the stored totals and BytesPerSec are long. Objects are the reason: 600 objects over those 3,000 seconds is 0.2 per second, which whole-number division would turn into 0 and make a slow run look like an idle one. It also avoids an overflowing cast when a large total is divided by a tiny fraction of a second. Callers who want a whole number can round for display.

Null means that no figure can be given. A missing CreationTime yields null, and so does a start later than the point measured to, which can happen if the supplied moment comes from a machine whose clock lags: a start of 10:00:00 and a moment of 09:59:58 would otherwise read as minus two seconds. A run that starts and ends at the same instant has a real elapsed time of zero, so I keep that as zero, but its averages are null because there is nothing to divide by. A total that was never recorded also gives null, whereas a recorded total of 0 over a positive duration gives an honest 0.

I leave Progress alone. A projected finish time is tempting, but nothing here states the scale of that integer, and a projection built on an assumed percentage would look more certain than it is. I also do not fill in or override BytesPerSec when it is null. It is a stored value, and what exactly it measures is for whatever writes the row to say. Its comment should simply point out that the recorded rates and the derived averages are separate, because the two will not necessarily agree, and the header should mention that the entity now derives figures too.

Tests can build the entity directly, without a database. They should pin the finished run ignoring the supplied moment, the open run using it, the null results for a missing or later start, zero elapsed with null averages, the 0.2 objects case so that nobody narrows the type, and a recorded total of 0 staying distinct from a missing one. One thing still has to be checked against real rows: whether an open run really leaves end_time null. If some placeholder date is written instead, the elapsed time would follow that date, and the rule would need another look.

@@ -1,7 +1,9 @@
 /*
  * Maps a row of monitor.VbmJobSession to an entity recording one run's times, progress, status,
  * throughput and retry fields. It links to a VbmJob and a VbmCopyJob. It also owns a collection of
- * VbmJobSessionLogItem rows, each of which carries a VbmJobSession reference.
+ * VbmJobSessionLogItem rows, each of which carries a VbmJobSession reference. Its methods derive
+ * the run's elapsed time and whole-run averages from the mapped fields; those results are not
+ * stored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,22 @@
 	[Column("end_time", TypeName = "datetime")]
 	public DateTime? EndTime { get; set; }
 
+	/// <summary>
+	/// Time the run has taken, measured to EndTime once that is set and to asOf until then. asOf
+	/// must follow the same clock as the stored times, because DateTime subtraction ignores Kind.
+	/// Null when CreationTime is missing or lies after the point measured to.
+	/// </summary>
+	public TimeSpan? GetElapsed(DateTime asOf)
+	{
+		if (CreationTime is null)
+		{
+			return null;
+		}
+
+		TimeSpan elapsed = (EndTime ?? asOf) - CreationTime.Value;
+		return elapsed < TimeSpan.Zero ? null : elapsed;
+	}
+
 	[Column("progress")]
 	public int? Progress { get; set; }
 
@@ -40,7 +58,8 @@
 
 	/// <summary>
 	/// Throughput, byte and object counts are long, so a value above 2,147,483,647, such as a 3 GB
-	/// transfer, still fits.
+	/// transfer, still fits. The per-second columns hold rates as recorded; averages over the whole
+	/// run come from GetAverageBytesPerSec and GetAverageObjectsPerSec and may differ from them.
 	/// </summary>
 	[Column("bytes_per_sec")]
 	public long? BytesPerSec { get; set; }
@@ -59,6 +78,22 @@
 
 	[Column("processed_objects")]
 	public long? ProcessedObjects { get; set; }
+
+	/// <summary>
+	/// TransferredDataBytes per second of elapsed time, or null when there is no such rate.
+	/// </summary>
+	public double? GetAverageBytesPerSec(DateTime asOf)
+	{
+		return AverageOverRun(TransferredDataBytes, asOf);
+	}
+
+	/// <summary>
+	/// ProcessedObjects per second of elapsed time, or null when there is no such rate.
+	/// </summary>
+	public double? GetAverageObjectsPerSec(DateTime asOf)
+	{
+		return AverageOverRun(ProcessedObjects, asOf);
+	}
 
 	[Column("bottleneck")]
 	public int? Bottleneck { get; set; }
@@ -84,4 +119,19 @@
 	public virtual VbmJob? VbmJob { get; set; }
 	public virtual VbmCopyJob? VbmCopyJob { get; set; }
 	public virtual ICollection<VbmJobSessionLogItem>? VbmJobSessionLogItems { get; set; }
+
+	/// <summary>
+	/// The result is a double so that a run handling less than one object a second does not read as
+	/// zero. A run with no length has no average, so it gives null rather than infinity.
+	/// </summary>
+	private double? AverageOverRun(long? total, DateTime asOf)
+	{
+		TimeSpan? elapsed = GetElapsed(asOf);
+		if (total is null || elapsed is null || elapsed.Value == TimeSpan.Zero)
+		{
+			return null;
+		}
+
+		return total.Value / elapsed.Value.TotalSeconds;
+	}
 }
